The split of a token's stored column value into column number, row-relative flag and column-relative flag is spelled out three times: once for a single cell and twice for a range. The copies must agree, or a cell and a range corner with the same stored value load differently. That layout should be stated in one place, with every loaded address staying exactly as it is today.

A reference token stores a row and a 16-bit value that is more than a column: its low fourteen bits are the column and its two high bits are relative flags. ReadFormulaCellAddressFromBuffer takes that value apart inline with the masks 0x4000, 0x3FFF and 0x8000. ReadFormulaCellAddressRangeFromBuffer does it twice more, for the first and the last corner. That makes nine mask expressions for one rule, and the explanation of the two high bits sits only in the comment of the single-cell reader. A slip in one of them, say testing the wrong flag for the last corner, would still compile and would be easy to overlook in those long constructor calls.

I want one private static helper that takes the row and the raw column value and returns the address, with the bit layout documented on it. It needs no stream state, so static is right. The other route the code suggests is to have the range reader call the single-cell reader twice, but that is wrong here: the range stores both rows first and then both columns, while the single-cell reader consumes a row followed immediately by a column. Reusing it would take the last row for the first column. The shared part is the decoding, not the reading, so the four reads stay in the range reader in their present order.

I also rename the raw locals to columnField, firstColumnField and lastColumnField. Today a variable called column holds flags as well as a column, which invites using it unmasked. Inside the helper the name column is then kept for the masked number. The comment on the single-cell reader points to the helper, so the layout is not described in two places.

For a single cell with row 4 and stored value 0xC002, the present expression gives row 4, row relative true, column 2, column relative true; the helper computes the same three parts and passes them in the same order. For a range with rows 1 and 9 and stored values 0x4001 and 0x8003, both forms give a first corner at row 1, column 1 with only the row relative, and a last corner at row 9, column 3 with only the column relative. The largest masked column is 0x3FFF, so the cast to short cannot overflow in either form.

The public signatures stay as they are, which matters because WorkbookLoadManagerExcel2003 calls both readers with its own buffer and index by reference. The number of bytes consumed is also unchanged: four for a cell, eight for a range. A test should pin down all four flag combinations for a single cell, a range whose corners carry different flags so that a swapped corner shows up, the column value 0x3FFF, and the index after each call.

@@ -848,15 +848,29 @@
 		}
 
 		/// <summary>
-		/// Reads the cell address of a reference token: the row, then the column with the relative
-		/// flags in its two high bits (bit 14 the row, bit 15 the column).
+		/// Reads the cell address of a reference token: the row, then the column field that
+		/// <see cref="CreateTokenCellAddress"/> takes apart.
 		/// </summary>
 		public FormulaUtilities.CellAddress ReadFormulaCellAddressFromBuffer(ref byte[] data, ref int dataIndex)
 		{
 			ushort row = this.ReadUInt16FromBuffer(ref data, ref dataIndex);
-			ushort column = this.ReadUInt16FromBuffer(ref data, ref dataIndex);
-
-			return new FormulaUtilities.CellAddress(row, (column & 0x4000) != 0, (short)(column & 0x3FFF), (column & 0x8000) != 0);
+			ushort columnField = this.ReadUInt16FromBuffer(ref data, ref dataIndex);
+
+			return CreateTokenCellAddress(row, columnField);
+		}
+
+		/// <summary>
+		/// Creates the address for a row and a column field as the reference and area tokens store
+		/// them: the column is in the low 14 bits of the field, the relative flags are in its two
+		/// high bits (bit 14 the row, bit 15 the column).
+		/// </summary>
+		private static FormulaUtilities.CellAddress CreateTokenCellAddress(ushort row, ushort columnField)
+		{
+			bool isRowRelative = (columnField & 0x4000) != 0;
+			bool isColumnRelative = (columnField & 0x8000) != 0;
+			short column = (short)(columnField & 0x3FFF);
+
+			return new FormulaUtilities.CellAddress(row, isRowRelative, column, isColumnRelative);
 		}
 
 		/// <summary>
@@ -867,12 +881,12 @@
 		{
 			ushort firstRow = this.ReadUInt16FromBuffer(ref data, ref dataIndex);
 			ushort lastRow = this.ReadUInt16FromBuffer(ref data, ref dataIndex);
-			ushort firstColumn = this.ReadUInt16FromBuffer(ref data, ref dataIndex);
-			ushort lastColumn = this.ReadUInt16FromBuffer(ref data, ref dataIndex);
+			ushort firstColumnField = this.ReadUInt16FromBuffer(ref data, ref dataIndex);
+			ushort lastColumnField = this.ReadUInt16FromBuffer(ref data, ref dataIndex);
 
 			return new FormulaUtilities.CellAddressRange(
-				new FormulaUtilities.CellAddress(firstRow, (firstColumn & 0x4000) != 0, (short)(firstColumn & 0x3FFF), (firstColumn & 0x8000) != 0),
-				new FormulaUtilities.CellAddress(lastRow, (lastColumn & 0x4000) != 0, (short)(lastColumn & 0x3FFF), (lastColumn & 0x8000) != 0));
+				CreateTokenCellAddress(firstRow, firstColumnField),
+				CreateTokenCellAddress(lastRow, lastColumnField));
 		}
 
 		/// <summary>
